ExecuteQueryAsync always returns whole documents, even when the caller needs only two or three fields of each. For large collections of wide documents that means a lot of data read from MongoDB and thrown away.

Let callers of both overloads optionally say which fields they want back, including nested ones by dotted path. `_id` still comes with every document. Blank or repeated names, or a nested field named alongside its parent, should not make the query fail. Calls that name no fields keep getting whole documents. The information log for an executed query should also state the requested fields.

ExecuteQueryAsync gives a caller control over which documents come back, in what order, and how many. It gives no control over how much of each document comes back. The last stage the method can add is `$limit`, and then the pipeline goes straight to AggregateAsync. Whatever is stored in a matching document travels over the wire and is turned into a dictionary, even if the caller reads a single key from it. The limit caps the number of rows but does nothing about their width.

The pipeline is the natural place to solve this, because MongoDB can trim documents itself with a `$project` stage. Filtering the dictionaries after AggregateAsync returns would give a similar looking result, but all the data would already have been transferred, so the point would be lost. I put the stage last, after `$limit`. That way a sort on a field the caller did not ask for still works, and only the documents that survive the cap get projected.

For the shape of the option I considered a JSON string, since sortJson already sets that precedent. A raw projection document allows exclusions, computed fields and mixed forms, though, and it leaves every caller to deal with the server's rules about them. The need here is just "give me these fields", so a plain sequence of field paths says it more directly and leaves room to tidy the input. It goes at the end of both signatures as an optional parameter defaulting to null, so existing source calls, positional or named, still bind to the same overload. Assemblies compiled against the old signature do need a rebuild, which is normal for an optional parameter.

Tidying matters because MongoDB rejects a projection that names both a field and something inside it, treating that as a path collision. A caller who assembles the list from several sources can easily end up with both `seasonInfo` and `seasonInfo.episodeNumber`. Since the whole parent already contains the child, keeping the wider path gives the caller everything requested. The comparison has to be on the parent path plus a dot, and ordinal, so that `season` does not swallow `seasonInfo`. Blank entries are dropped, names are trimmed, and duplicates collapse.

Take a call with limit 20 against documents that hold a title, a `seasonInfo` object and many other fields. Today the pipeline ends with `{"$limit": 20}` and every field of up to twenty documents is returned. With fields set to `title`, `seasonInfo`, `seasonInfo.episodeNumber` and a single space, the pipeline gains a final `{"$project": {"title": 1, "seasonInfo": 1}}`. Each result then holds those two fields, where present, plus `_id`. If the same call leaves fields out, no stage is added and the results are what they are now.

An empty projection document is an error in MongoDB, so the stage is only added when at least one usable name remains. That means null, an empty sequence and a sequence of blanks all fall back to whole documents. I prefer that to returning nothing but ids, and it follows the way a null or empty sortJson adds no sort stage. `_id` stays in because the server includes it unless told otherwise, and callers that page by id depend on it. The parameter documentation should state both points, since neither is obvious from a list of names.

The JSON overload delegates to the dictionary one, so it only has to pass the new argument along; forgetting that would silently return full documents. The information log already records query, sort and limit, so the projected fields belong there too, with "all" when there is no projection. Somebody puzzled by a missing key can then see why it is absent. This does change that message's template for every call, so any log search matching its exact text should be checked.

Tests should pin the final stage for a simple list, for a parent named before and after its child, and for `season` next to `seasonInfo`, where both must survive. They should also check that null, empty and blank-only input add no `$project`, that the stage follows `$limit` when there is one, and that both overloads give the same documents for the same fields. A sort on an unrequested field is worth one case against a real server, because it is the ordering of the stages that makes it work.

@@ -80,7 +80,7 @@
         }
     }
 
-    public async Task<List<Dictionary<string, object>>> ExecuteQueryAsync(string collectionName, Dictionary<string, object> queryDocument, string? sortJson = null, int limit = -1)
+    public async Task<List<Dictionary<string, object>>> ExecuteQueryAsync(string collectionName, Dictionary<string, object> queryDocument, string? sortJson = null, int limit = -1, IEnumerable<string>? fields = null)
     {
         try
         {
@@ -103,8 +103,14 @@
             if (limit > 0)
                 pipeline.Add(new Dictionary<string, object> { { "$limit", limit } });
 
+            // Project last, so that sorting can still use fields the caller did not ask for.
+            var projection = BuildProjection(fields);
+            if (projection.Count > 0)
+                pipeline.Add(new Dictionary<string, object> { { "$project", projection } });
+
             var result = await collection.AggregateAsync(pipeline);
-            AppConfig.LogInformation("DataPopulationRepository - Executed query on collection {CollectionName}: {Query}, Sort: {Sort}, Limit: {Limit}, Results: {Count}", collectionName, JsonSerializer.Serialize(queryDocument), sortJson ?? "none", limit, result.Count);
+            var fieldsText = projection.Count > 0 ? string.Join(", ", projection.Keys) : "all";
+            AppConfig.LogInformation("DataPopulationRepository - Executed query on collection {CollectionName}: {Query}, Sort: {Sort}, Limit: {Limit}, Fields: {Fields}, Results: {Count}", collectionName, JsonSerializer.Serialize(queryDocument), sortJson ?? "none", limit, fieldsText, result.Count);
             return result;
         }
         catch (Exception ex)
@@ -128,15 +134,19 @@
     ///   When null or empty, no sort stage is added (natural MongoDB order).
     /// </param>
     /// <param name="limit">Maximum documents to return. -1 = unlimited (no $limit stage added).</param>
+    /// <param name="fields">
+    ///   Optional field paths to return, e.g. "providerId" or "seasonInfo.episodeNumber". _id is always returned as well.
+    ///   When null, empty or only blank names, whole documents are returned (no $project stage added).
+    /// </param>
     /// <returns>List of dictionaries representing matching documents.</returns>
-    public async Task<List<Dictionary<string, object>>> ExecuteQueryAsync(string collectionName, string queryJson, string? sortJson = null, int limit = -1)
+    public async Task<List<Dictionary<string, object>>> ExecuteQueryAsync(string collectionName, string queryJson, string? sortJson = null, int limit = -1, IEnumerable<string>? fields = null)
     {
         try
         {
             var queryDocument = JsonSerializer.Deserialize<Dictionary<string, object>>(queryJson);
             if (queryDocument == null) return [];
 
-            return await ExecuteQueryAsync(collectionName, queryDocument, sortJson, limit);
+            return await ExecuteQueryAsync(collectionName, queryDocument, sortJson, limit, fields);
         }
         catch (Exception ex)
         {
@@ -146,6 +156,28 @@
     }
 
     // Private helper methods
+    private static Dictionary<string, object> BuildProjection(IEnumerable<string>? fields)
+    {
+        var projection = new Dictionary<string, object>();
+        if (fields == null) return projection;
+
+        var paths = fields
+            .Where(f => !string.IsNullOrWhiteSpace(f))
+            .Select(f => f.Trim())
+            .Distinct()
+            .ToList();
+
+        foreach (var path in paths)
+        {
+            // MongoDB rejects a projection naming both a field and something inside it, so the wider path wins.
+            var coveredByParent = paths.Any(p => path.StartsWith(p + ".", StringComparison.Ordinal));
+            if (!coveredByParent)
+                projection[path] = 1;
+        }
+
+        return projection;
+    }
+
     private string GetCollectionName<TEntity>() where TEntity : BaseEntity
     {
         // Get collection name from attributes
